A stored payment method only tells screens whether it has already expired, so customers cannot be warned before an autopay card lapses. Let the model also say when a method will expire within the next 30 days, leaving the existing expired result as it is.

Today IsPaymentMethodExpired is the only judgement here about how Expiration relates to the present. It is false for a null Expiration and becomes true once that moment is earlier than DateTime.Now. A card that lapses next week therefore gives the same answer as one good for years, and a screen wanting to warn early would have to do its own date arithmetic.

I want a second read-only flag beside it, IsPaymentMethodExpiringSoon, true from now up to 30 days ahead with both ends included. Widening IsPaymentMethodExpired instead would be wrong, because anything that relies on it would start treating usable cards as expired. The 30 goes into a public constant, ExpirationWarningDays, next to Expiration, so a screen can quote the same number in its text. A settable window per instance seems more than this needs, since the warning period is a rule for all methods and not a property of one.

Take now as 10 March 2027 09:00. An Expiration of 31 March 2027 00:00 gives false from the expired check, and nothing else marks it out; the new flag gives true, because the window runs to 9 April 2027 09:00. An Expiration of 9 March 2027 gives true for expired, as before, and false for the new flag. One of 30 June 2027 gives false for both.

A null Expiration needs no separate guard, because comparing a null DateTime? with >= or <= yields false. That matters for the wallet entry that the preferences view model builds without an expiration. I read the clock once into a local so both bounds use the same instant. Like the expired check, the comparison uses the full date and time, so the two flags meet without a gap or overlap at any given moment. Tests should pin down null, a past date, a date a few days ahead and one well beyond 30 days; exact bounds are hard to hit against a live clock, so values slightly inside and outside the window are safer.

@@ -38,6 +38,11 @@
         public CardInformation.CardTypeEnum? CardType { get; set; }
 
         public DateTime? Expiration { get; set; }
+
+        /// <summary>
+        /// How many days ahead of Expiration a payment method starts to count as expiring soon.
+        /// </summary>
+        public const int ExpirationWarningDays = 30;
 
         public string VerificationValue { get; set; }
 
@@ -82,5 +87,18 @@
         /// DateTime.Now, comparing the full date and time rather than just the month.
         /// </summary>
         public bool IsPaymentMethodExpired => (Expiration != null) && ((Expiration < DateTime.Now) ? true : false);
+
+        /// <summary>
+        /// True while Expiration lies between now and ExpirationWarningDays from now, both ends
+        /// included. False when Expiration is null, already past or further away than that.
+        /// </summary>
+        public bool IsPaymentMethodExpiringSoon
+        {
+            get
+            {
+                DateTime now = DateTime.Now;
+                return Expiration >= now && Expiration <= now.AddDays(ExpirationWarningDays);
+            }
+        }
     }
 }
